The emotion list can only be driven with the mouse. Modify, move forward, move back, delete and move-to exist only in the right-click menu. The list opens that menu only on a mouse click, so the keyboard cannot even reach it. Ctrl+A is the only key the list understands.

Please add keyboard commands that follow the same rules as the menu: F2 to modify, Delete to delete, Ctrl+Left and Ctrl+Right to move, and the Apps key or Shift+F10 to open the menu. Show the keys in the menu. An item moved with the keyboard should stay focused and in view.

Today the list takes keys only in lvEmotions_KeyDown and lvEmotions_KeyUp. KeyDown selects every row on Ctrl+A and sets isCtrl while Ctrl is down. KeyUp clears isCtrl. Every real command lives in ClickEvent_Handler, inside a switch on the menu item's Name. The menu itself appears only when lvEmotions_MouseClick sees a right button, or through the preview box, which has ctxMnu as its ContextMenuStrip. The list itself has no ContextMenuStrip, so a keyboard user has no way to open the menu at all.

The missing piece is the keyboard path, not the commands. So the first step is to take the command bodies out of the switch and put them in private methods: ModifySelectedEmotion, MoveSelectedForward, MoveSelectedBack, DeleteSelectedEmotions and MoveSelectedEmotionsTo. The last block, which builds a Thread for the SolnetroThread, becomes StartWorker. The switch then only dispatches on the Name, and each key handler calls the same methods. Menu and keys cannot drift apart that way.

Each method keeps its body as it is today. Modify still opens FormEmotion for lvEmotions.SelectedItems[0]. The moves still take a snapshot ordered by Group.Items.IndexOf, front first for forward and back first for back. Delete still copies SelectedItems and hands Group.Items.RemoveRange to a worker. Move-to still passes a copy of the selection, this group and the tagged group to MoveEmotion. As before, a worker exists only for delete and for a sub-item whose Tag is an EmotionGroup. In every other case StartWorker is never called, which matches the old thread != null check.

Another idea would be to set ShortcutKeys on the menu items and let the ToolStrip handle them. I avoid that. A ContextMenuStrip processes shortcuts through the control that owns it. Here the owner is the preview box, not the list, so the shortcuts would probably fire only in odd focus states. I set ShortcutKeyDisplayString on the four menu items instead ("F2", "Ctrl+Left", "Ctrl+Right", "Del"). The menu shows the keys without taking them over, and the list's own handlers do the work. The designer sizes stay as they are; the menu strip sizes itself automatically when it shows.

Enabling must follow the same rules as ctxMnu_Opening. F2 acts only when SelectedItems.Count is 1. That matters because ModifySelectedEmotion indexes SelectedItems[0] without a check, just as the menu did when it was enabled. Ctrl+Left needs a selection and !IsSelectedFirstItem. Ctrl+Right needs a selection and !IsSelectedLastItem. The menu enables the move items on the flag alone. For keys, I also require a non-empty selection, because the flags are not refreshed once the list is empty. Each check except the Apps key requires the exact modifier set with e.Modifiers, so Shift+Delete or Ctrl+F2 do nothing new.

The arrow directions follow the icon layout. The list has no View set, so it uses the default icon layout, where items flow left to right. Forward in the group means toward index 0, which is Ctrl+Left. Back means Ctrl+Right. I mark Ctrl+Left and Ctrl+Right as handled even when the move is not allowed. Otherwise the native list would run its own Ctrl+arrow navigation and shift the focus rectangle away from the selection, which would look like a half-done move.

Delete is the one command I handle in KeyUp rather than KeyDown. A held key auto-repeats KeyDown. Each delete starts a background worker, and SelectedItems is only cleared later, when the file's event comes back through DeleteEmotion. A held Delete in KeyDown would therefore start several workers that all remove the same items. KeyUp fires once per press. Moves don't have this problem: they run synchronously on the UI thread, and the row swaps update IsSelectedFirstItem/IsSelectedLastItem through SelectedIndexChanged before the next repeat arrives. A held Ctrl+Left therefore walks the selection to the front and stops there.

To open the menu from the keyboard, I add a helper next to lvEmotions_MouseClick. It takes lvEmotions.FocusedItem, or the first selected row if no row has focus. It scrolls that row into view and shows ctxMnu at the row's centre, relative to the list. With no rows at all, it shows the menu at the list's top-left corner. The Opening handler runs as it does for a mouse click, so enabling and the move-to sub-menu are rebuilt the same way. The keys are Keys.Apps and Shift+F10. Shift+F10 may reach the list only as a system key. If a host form's menu strip takes it first, nothing is worse than today, but that still has to be checked against FormMain.

After a keyboard move, the user has to be able to see where the item went. MoveForwardEmotion and MoveBackEmotion swap row contents and move the selection to the target row, but they leave the focus and the scroll position alone. A repeated Ctrl+Right can then push the item off screen while the focus stays behind. I set tItem.Focused and call tItem.EnsureVisible() right after tItem.Selected = true in both methods. These are probably also reached from FormMain when the model reports a move made with the mouse. In that case the focus also follows the moved row. That is the better behaviour, and the doc comment on MoveBackEmotion has to say so.

Here is an example with five rows and rows 1 and 3 selected. Today, Ctrl+Left in the list probably only moves the focus rectangle to the previous row; nothing is reordered, and the change is lost when the user looks for it. With the new handler, IsSelectedFirstItem is false and SelectedItems has two items. MoveSelectedForward orders them by index, 1 then 3, and they end in rows 0 and 2. The row swaps then set IsSelectedFirstItem to true, so a second Ctrl+Left is swallowed and nothing moves.

A second example: rows 0 and 2 selected, Ctrl+Right. IsSelectedLastItem is false, so MoveSelectedBack orders descending, 2 then 0, and they end in rows 3 and 1. The focus lands on the row last swapped, row 1, which is scrolled into view.

Delete with nothing selected stays a no-op from the keyboard. The menu item stays enabled as before and still starts a worker with an empty copy; I leave that alone, because the menu's current behaviour is not the subject here. F2 with two selected items does nothing, just as the menu disables modify. Ctrl+A keeps its present code path untouched, and isCtrl still tracks only ControlKey.

The header comment at the top of the class lists the context menu commands. It has to mention the keyboard counterparts, and the KeyDown handler gets a summary of the key map. No public member changes. FormMain still creates the page, calls AddEmotion, DeleteEmotion and ModifyEmotion, and reads Group exactly as before. The test helper that fetches the page's ContextMenuStrip sees the same menu with the same item names.

A test should pin down the following. With one item selected, F2 reaches the same path as the modify menu item. Ctrl+Left with the first row selected leaves the order unchanged and marks the key handled. Ctrl+Right on rows 0 and 2 of five yields rows 1 and 3 in the original relative order. Delete acts on key release only. Each menu item's ShortcutKeyDisplayString matches the key that actually triggers it.

@@ -2,9 +2,11 @@
  * Shows one emotion group as owner-drawn list rows, one EmotionListViewItem per item, each keyed
  * by the item's ID so it can be found by key. Selection is mirrored into SelectedItems and the
  * first/last flags and announced through SelectedItemChanged. A preview box placed over the
- * hovered row passes clicks on to that row. Context menu commands reorder items through the model
- * on the UI thread, and delete or move to another group on a background STA thread through
- * SolnetroThread. The public row-updating methods can be called from any thread: each one re-runs
+ * hovered row passes clicks on to that row. Context menu commands, and their keys in the list (F2
+ * to modify, Delete, Ctrl+Left and Ctrl+Right to reorder, the Apps key or Shift+F10 to open the
+ * menu itself), reorder items through the model on the UI thread, and delete or move to another
+ * group on a background STA thread through SolnetroThread. Menu and keys share one set of command
+ * methods. The public row-updating methods can be called from any thread: each one re-runs
  * itself on the list's thread through Invoke before touching rows.
  */
 using System;
@@ -180,6 +182,7 @@
             // ctxMnuMod
             // 
             this.ctxMnuMod.Name = "ctxMnuMod";
+            this.ctxMnuMod.ShortcutKeyDisplayString = "F2";
             this.ctxMnuMod.Size = new System.Drawing.Size(118, 22);
             this.ctxMnuMod.Text = "修改";
             this.ctxMnuMod.Click += new System.EventHandler(this.ClickEvent_Handler);
@@ -192,6 +195,7 @@
             // ctxMnuMovFwd
             // 
             this.ctxMnuMovFwd.Name = "ctxMnuMovFwd";
+            this.ctxMnuMovFwd.ShortcutKeyDisplayString = "Ctrl+Left";
             this.ctxMnuMovFwd.Size = new System.Drawing.Size(118, 22);
             this.ctxMnuMovFwd.Text = "向前移动";
             this.ctxMnuMovFwd.Click += new System.EventHandler(this.ClickEvent_Handler);
@@ -199,6 +203,7 @@
             // ctxMnuMovBck
             // 
             this.ctxMnuMovBck.Name = "ctxMnuMovBck";
+            this.ctxMnuMovBck.ShortcutKeyDisplayString = "Ctrl+Right";
             this.ctxMnuMovBck.Size = new System.Drawing.Size(118, 22);
             this.ctxMnuMovBck.Text = "向后移动";
             this.ctxMnuMovBck.Click += new System.EventHandler(this.ClickEvent_Handler);
@@ -211,6 +216,7 @@
             // ctxMnuDel
             // 
             this.ctxMnuDel.Name = "ctxMnuDel";
+            this.ctxMnuDel.ShortcutKeyDisplayString = "Del";
             this.ctxMnuDel.Size = new System.Drawing.Size(118, 22);
             this.ctxMnuDel.Text = "删除";
             this.ctxMnuDel.Click += new System.EventHandler(this.ClickEvent_Handler);
@@ -287,6 +293,12 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the menu commands, enabled by the same rules as ctxMnu_Opening.
+        /// A command key that is handled is marked so, and the list does not also treat it as
+        /// navigation. Ctrl+Left and Ctrl+Right follow the icon flow, where earlier items sit to
+        /// the left. Delete is handled in KeyUp.
+        /// </summary>
         private void lvEmotions_KeyDown(object sender, KeyEventArgs e) {
             // Ctrl+A selects every row; each change goes through ItemSelectionChanged, so
             // SelectedItems fills with all items.
@@ -297,10 +309,59 @@
             }
 
             if (e.KeyCode == Keys.ControlKey) this.isCtrl = true;
+
+            switch (e.KeyCode) {
+                case Keys.F2:
+                    // Same rule as the menu: modify needs exactly one selected item.
+                    if (e.Modifiers == Keys.None && this.SelectedItems.Count == 1) {
+                        this.ModifySelectedEmotion();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Left:
+                    if (e.Modifiers == Keys.Control) {
+                        // Handled even when nothing may move, so Ctrl+Left never moves the focus
+                        // away from the selection instead.
+                        if (this.SelectedItems.Count > 0 && !this.IsSelectedFirstItem) {
+                            this.MoveSelectedForward();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Right:
+                    if (e.Modifiers == Keys.Control) {
+                        if (this.SelectedItems.Count > 0 && !this.IsSelectedLastItem) {
+                            this.MoveSelectedBack();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Apps:
+                    this.ShowContextMenuAtItem();
+                    e.Handled = true;
+                    break;
+
+                case Keys.F10:
+                    if (e.Modifiers == Keys.Shift) {
+                        this.ShowContextMenuAtItem();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void lvEmotions_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.ControlKey) this.isCtrl = false;
+
+            // Delete acts on release rather than on press, so a held key starts one worker and not
+            // one per auto-repeat while the first is still removing the same items.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && this.SelectedItems.Count > 0) {
+                this.DeleteSelectedEmotions();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -410,6 +471,27 @@
                 // The menu opens at the click point, relative to the list.
                 this.ctxMnu.Show(this.lvEmotions, e.Location);
             }
+        }
+
+        /// <summary>
+        /// Opens the menu from the keyboard at the centre of the focused row, or of the first
+        /// selected row when no row has the focus, after scrolling that row into view. With no row
+        /// at all, the menu opens at the list's top-left corner. Opening sets the commands up
+        /// exactly as for a mouse click.
+        /// </summary>
+        private void ShowContextMenuAtItem() {
+            var item = this.lvEmotions.FocusedItem;
+            if (item == null && this.lvEmotions.SelectedItems.Count > 0) {
+                item = this.lvEmotions.SelectedItems[0];
+            }
+
+            var pos = Point.Empty;
+            if (item != null) {
+                item.EnsureVisible();
+                var bounds = item.Bounds;
+                pos = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            }
+            this.ctxMnu.Show(this.lvEmotions, pos);
         }
 
         /// <summary>
@@ -440,12 +522,12 @@
         }
 
         /// <summary>
-        /// Dispatches on the menu item's Name. Modify and reordering run here on the UI thread;
-        /// delete and move-to only build a SolnetroThread, which is started at the end.
+        /// Dispatches on the menu item's Name to the command methods below, which the keyboard
+        /// handlers share. Modify and reordering run on the UI thread; delete and move-to start a
+        /// SolnetroThread.
         /// </summary>
         private void ClickEvent_Handler(object sender, EventArgs e) {
             if (sender is ToolStripMenuItem) {
-                SolnetroThread thread = null;
                 var mnu = (ToolStripMenuItem)sender;
                 switch (mnu.Name) {
                     case "ctxMnuMovTo":
@@ -453,76 +535,95 @@
                         // work.
                         break;
 
-                    case "ctxMnuMod": {
-                            // Uses the list's first selected row; the menu enables this command
-                            // only when exactly one item is selected. The dialog is modal and is
-                            // disposed when it closes.
-                            if (this.lvEmotions.SelectedItems[0] is EmotionListViewItem) {
-                                var item = this.lvEmotions.SelectedItems[0] as EmotionListViewItem;
-                                using (var fe = new FormEmotion(item.Emotion)) {
-                                    fe.ShowDialog();
-                                }
-                            }
-                        }
+                    case "ctxMnuMod":
+                        this.ModifySelectedEmotion();
                         break;
 
-                    case "ctxMnuMovFwd": {
-                            // Moves run on the UI thread, on a snapshot in list order (front first
-                            // here, back first below), through the model's own methods.
-                            foreach (var item in this.SelectedItems.OrderBy(this.Group.Items.IndexOf).ToList()) {
-                                // Front first matters: with A at index 3 and B at 4, A moves to 2
-                                // and then B to 3, keeping their order. Starting with B would swap
-                                // it with A, then move A forward again, leaving both where they
-                                // began.
-                                item.MoveForward();
-                            }
-                        }
+                    case "ctxMnuMovFwd":
+                        this.MoveSelectedForward();
                         break;
 
-                    case "ctxMnuMovBck": {
-                            // Back first, mirroring the case above: the item nearest the end moves
-                            // first, so it does not swap with another selected item that is also
-                            // moving.
-                            foreach (var item in this.SelectedItems.OrderByDescending(this.Group.Items.IndexOf).ToList()) {
-                                item.MoveBack();
-                            }
-                        }
+                    case "ctxMnuMovBck":
+                        this.MoveSelectedBack();
                         break;
 
-                    case "ctxMnuDel": {
-                            // The worker gets a snapshot, not the live selection list. It removes
-                            // the items from the group; the rows go through the file's event.
-                            var items = new List<EmotionItem>(this.SelectedItems);
-                            // The cast turns the method group into a Delegate that SolnetroThread
-                            // can call through DynamicInvoke, with the copied list as its one
-                            // argument.
-                            thread = new SolnetroThread(
-                                (SolnetroDelegate<IEnumerable<EmotionItem>>)this.Group.Items.RemoveRange,
-                                items);
-
-                        }
+                    case "ctxMnuDel":
+                        this.DeleteSelectedEmotions();
                         break;
 
-                    default: {
-                            // Only move-to sub-items carry an EmotionGroup Tag; they get a worker
-                            // that moves a copy of the selection from this group to the tagged
-                            // one.
-                            if (mnu.Tag is EmotionGroup)
-                                thread = new SolnetroThread((SolnetroDelegate<List<EmotionItem>, EmotionGroup, EmotionGroup>)this.MoveEmotion, new List<EmotionItem>(this.SelectedItems), this.Group, mnu.Tag as EmotionGroup);
-                        }
+                    default:
+                        // Only move-to sub-items carry an EmotionGroup Tag.
+                        if (mnu.Tag is EmotionGroup) this.MoveSelectedEmotionsTo(mnu.Tag as EmotionGroup);
                         break;
                 }
-
-                // Only delete and move-to leave a thread to start. It is a background thread, so
-                // it does not keep the process alive, and it is set to STA before Start, which the
-                // apartment setting requires.
-                if (thread != null) {
-                    var t = new Thread(thread.Run);
-                    t.SetApartmentState(ApartmentState.STA);
-                    t.IsBackground = true;
-                    t.Start();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Uses the list's first selected row; callers make sure exactly one item is selected. The
+        /// dialog is modal and is disposed when it closes.
+        /// </summary>
+        private void ModifySelectedEmotion() {
+            if (this.lvEmotions.SelectedItems[0] is EmotionListViewItem) {
+                var item = this.lvEmotions.SelectedItems[0] as EmotionListViewItem;
+                using (var fe = new FormEmotion(item.Emotion)) {
+                    fe.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves run on the UI thread, on a snapshot in list order (front first here, back first
+        /// in MoveSelectedBack), through the model's own methods.
+        /// </summary>
+        private void MoveSelectedForward() {
+            foreach (var item in this.SelectedItems.OrderBy(this.Group.Items.IndexOf).ToList()) {
+                // Front first matters: with A at index 3 and B at 4, A moves to 2 and then B to 3,
+                // keeping their order. Starting with B would swap it with A, then move A forward
+                // again, leaving both where they began.
+                item.MoveForward();
+            }
+        }
+
+        /// <summary>
+        /// Back first, mirroring MoveSelectedForward: the item nearest the end moves first, so it
+        /// does not swap with another selected item that is also moving.
+        /// </summary>
+        private void MoveSelectedBack() {
+            foreach (var item in this.SelectedItems.OrderByDescending(this.Group.Items.IndexOf).ToList()) {
+                item.MoveBack();
+            }
+        }
+
+        /// <summary>
+        /// The worker gets a snapshot, not the live selection list. It removes the items from the
+        /// group; the rows go through the file's event.
+        /// </summary>
+        private void DeleteSelectedEmotions() {
+            var items = new List<EmotionItem>(this.SelectedItems);
+            // The cast turns the method group into a Delegate that SolnetroThread can call through
+            // DynamicInvoke, with the copied list as its one argument.
+            this.StartWorker(new SolnetroThread(
+                (SolnetroDelegate<IEnumerable<EmotionItem>>)this.Group.Items.RemoveRange,
+                items));
+        }
+
+        /// <summary>
+        /// Starts a worker that moves a copy of the selection from this group to the given one.
+        /// </summary>
+        private void MoveSelectedEmotionsTo(EmotionGroup to) {
+            this.StartWorker(new SolnetroThread((SolnetroDelegate<List<EmotionItem>, EmotionGroup, EmotionGroup>)this.MoveEmotion, new List<EmotionItem>(this.SelectedItems), this.Group, to));
+        }
+
+        /// <summary>
+        /// Runs the worker on a background thread, so it does not keep the process alive. The
+        /// thread is set to STA before Start, which the apartment setting requires.
+        /// </summary>
+        private void StartWorker(SolnetroThread thread) {
+            var t = new Thread(thread.Run);
+            t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
+            t.Start();
         }
 
         public void HideContextMenu() {
@@ -643,9 +744,9 @@
 
         /// <summary>
         /// Rows stay in place and their contents swap: with X in row 2 and Y in row 3, row 2 takes
-        /// Y and its key and is deselected, and row 3 takes X and its key and is selected. The
-        /// Selected changes pass through ItemSelectionChanged, so SelectedItems follows the moved
-        /// item.
+        /// Y and its key and is deselected, and row 3 takes X and its key and is selected, focused
+        /// and scrolled into view. The Selected changes pass through ItemSelectionChanged, so
+        /// SelectedItems follows the moved item.
         /// </summary>
         public void MoveBackEmotion(EmotionItem item) {
             if (this.lvEmotions.InvokeRequired) {
@@ -665,6 +766,10 @@
                     tItem.Emotion = bfItem;
                     tItem.Name = bfItem.ID;
                     tItem.Selected = true;
+                    // The moved item keeps the focus and stays in view, so repeated moves from the
+                    // keyboard can be followed.
+                    tItem.Focused = true;
+                    tItem.EnsureVisible();
                 }
             }
         }
@@ -690,6 +795,8 @@
                     tItem.Emotion = bfItem;
                     tItem.Name = bfItem.ID;
                     tItem.Selected = true;
+                    tItem.Focused = true;
+                    tItem.EnsureVisible();
                 }
             }
         }
